Loading clan information through the task always starts a fresh fetch, even when a snapshot loaded moments earlier would do. Let task users say that a cached snapshot is acceptable, so screens can avoid needless requests and waiting. Existing uses must keep refreshing as they do now.

RequestClanInfoTask takes a data centre, a clan id and a full-data choice, and its Start hands these to GetClanInfo with a literal true as the last argument. That argument is the force switch, so the task has no way to accept a snapshot that is already held. The limitation is in the task only: the method it wraps already offers the choice, and the task hides it.

I want to expose that choice as an optional last constructor parameter that defaults to true. The global map views build this task with three arguments, and those calls have to compile and refresh exactly as before. Flipping the literal to false would be shorter, but it would quietly hand those views older war data. Checking GetCachedClanInfo inside the task is another route, but it would duplicate the decision about whether an entry is good enough, including whether it has the profiles that full data needs. Passing the flag through leaves that decision with GetClanInfo.

For example, a task built with clan id "42" and full data true calls GetClanInfo("42", true, OnDone, true) today, and the same three arguments still produce that call. With a fourth argument of false, the call becomes GetClanInfo("42", true, OnDone, false). A cached entry with profiles should then be handed over at once, while a missing or insufficient one should still lead to a fetch.

The timing needs care. The comment in Start says that OnDone can run inside the call only for the own team without full data. A cached answer adds a second such case, for any team, so Complete must be assigned before Start there too, and the comment has to say so. The two descriptions that call the task a forced refresh also become wrong and need rewording. Stop keeps its documented reach over the whole fetch for an id, so a task already answered from cache should not be stopped casually. A test should pin down that the three-argument form still fetches with a snapshot cached, that false completes during Start from a suitable snapshot, and that false with full data still fetches when profiles are missing.

@@ -4,7 +4,8 @@
  * starts, and callers who arrive while a fetch for the same id is running are queued as waiters
  * and given the same result. The HTTP requests of each fetch are recorded per id so the whole
  * fetch can be stopped. The player's own team is taken from shared logic without a team request.
- * The nested task wraps a forced refresh for task-based callers.
+ * The nested task wraps a lookup for task-based callers, a forced refresh unless they accept a
+ * cached snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -264,29 +265,34 @@
 		}
 		
 		/// <summary>
-		/// Always forces a fresh fetch. Stop cancels the whole fetch for that id, including one
-		/// shared with other callers.
+		/// Forces a fresh fetch unless the creator accepts a cached snapshot. Stop cancels the whole
+		/// fetch for that id, including one shared with other callers.
 		/// </summary>
 		public class RequestClanInfoTask : ICommonTask
 		{
 			private readonly IDataCenter _dataCenter;
 			private readonly string _clanId;
 			private readonly bool _requestFullData;
+			private readonly bool _forceRequest;
 
 			public ClanInfo ClanInfo { get; private set; }
 
-			public RequestClanInfoTask(IDataCenter dataCenter, string clanId, bool requestFullData)
+			/// <summary>
+			/// With forceRequest false, a cached snapshot is used when it can serve the request.
+			/// </summary>
+			public RequestClanInfoTask(IDataCenter dataCenter, string clanId, bool requestFullData, bool forceRequest = true)
 			{
 				_dataCenter = dataCenter;
 				_clanId = clanId;
 				_requestFullData = requestFullData;
+				_forceRequest = forceRequest;
 			}
 
 			public void Start()
 			{
-				// In the own-team path without full data, OnDone runs inside this call, so
-				// Complete must be assigned before Start.
-				_dataCenter.ClanManager.GetClanInfo(_clanId, _requestFullData, OnDone, true);
+				// In the own-team path without full data, or when a cached snapshot serves, OnDone
+				// runs inside this call, so Complete must be assigned before Start.
+				_dataCenter.ClanManager.GetClanInfo(_clanId, _requestFullData, OnDone, _forceRequest);
 			}
 
 			private void OnDone(ClanInfo clanInfo)
